The main window tests pin the tile grid at a single width with four tiles, which is always three columns and two rows. Nothing shows that a wider window gets more columns, that a column count other than three wraps correctly, that one tile sits alone at the origin, or that a narrower window moves tiles back into fewer columns. A slip in the column arithmetic or in the wrap onto later rows could go unnoticed. The resize coverage should check the grid rule across several widths and tile counts, including a window that gets narrower.

Today the resize test adds four tiles, resizes the form to 1000 by 400, calls `MainScalesView_ResizeEnd` by reflection and compares `form.mScaleForm.Select(t => t.Location)` with four fixed points: three across the top at 0, 260 and 520, and the fourth at (0, 160). The comment next to it states the rule, (1000 + 10) / 260 = 3 columns. That single case fixes the tile step across and down. It says nothing about how the column count changes with width, because every width from 860 up to 1029 gives three columns, and four tiles never fill a second row.

So a handler that always used three columns would pass. So would one that wrapped to a second row but put later tiles in the wrong column, or one that left tiles where an earlier, wider layout placed them. The grid matters to a user with several scales open, and it is the part of resize most likely to break when someone touches the layout code.

I want the rule written once in the test class and checked against several widths. A small private static helper, `Grid(width, count)`, takes the width and tile count and returns the expected points. It uses (width + 10) / 260 columns, tile i at column i % columns and row i / columns, with 260 pixels across and 160 down. Those numbers come from the existing comment and the four fixed points, so the helper states what the test already assumes. To show that, the existing test also gets one extra assertion that `Grid(form.Width, 4)` equals the same locations. The explicit four-point check stays exactly as it is. I loosen nothing.

I could write every expectation out as literal point arrays. That grows fast: ten tiles at five columns is ten points per case. The literals would also hide the rule instead of stating it. Computing the expectation also protects the test on a small desktop. Windows Forms may cap a form's size there, so the new checks pass `form.Width` to the helper instead of the requested width. If the form really gets the requested size, nothing changes. If it is capped, the test still checks the rule at the size the form actually has.

The main addition is a theory with four rows of width and tile count: (1000, 1), (1000, 6), (1040, 7) and (1300, 10). Each row starts a window in a fresh temporary home, adds that many tiles with `Windows.Tile(form, ScaleData.Protocols.NoProtokol, "")` exactly as the existing test does, sets the size, calls the resize handler and compares the locations with the helper. Take (1040, 7). (1040 + 10) / 260 is 4 columns, so the expected points are (0,0), (260,0), (520,0), (780,0), then (0,160), (260,160), (520,160). Under today's tests nothing checks a fourth column at all. The new row fails if the handler keeps three. Take (1300, 10): 1310 / 260 is 5 columns and two full rows, the last tile at (1040, 160). The single-tile row checks that one tile lands at the origin and nothing odd happens when the first row is not full.

The second addition covers reflow. A fact starts with five tiles at width 1300, which is five columns and a single row, then resizes to 860 and calls the handler again. At 860, (860 + 10) / 260 is 3 columns. Here I write the expected points out in full: (0,0), (260,0), (520,0), (0,160), (260,160). That pins the exact numbers and does not only re-run the helper. If the handler only placed tiles that had no place yet, or kept old X positions, this fails.

I deliberately give no width below the 860 minimum. The existing test shows that a 500 by 100 size comes back as 860 by 260. But from the test alone I cannot tell whether the handler lays out the tiles before or after it raises the size. A check at 500 would then depend on that order and not on the grid rule. That 860 row is exactly the minimum, so no correction takes place there. Every height is 400, above the 260 minimum.

The tile counts rest on a fresh home starting with no tiles. That is probably so, since the existing test adds four tiles and then expects exactly four locations. Each new case uses its own `TempHome`, so tiles and stored sizes from one row cannot leak into the next. Each case closes its form at the end, as the load test does. Then no window stays open into the help test, which counts open `F_Help` forms.

I also extend the header comment. It now states the grid rule once in words, so the helper and the reflow expectations can be checked against a single sentence. No existing comment becomes false. Nothing outside this test class changes. `Enumerable.Range` comes from `System.Linq`, which the class already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives the main window through its load, help and resize paths inside a temporary home.
  * MessageBoxes closes each message box and records its text for the assertions. Each test starts
  * windows with Windows.Start, calls private handlers by reflection, then checks files, open forms
- * and tile positions.
+ * and tile positions. Tile positions follow one grid rule: (width + 10) / 260 columns, with tiles
+ * 260 apart across and 160 apart down, filled row by row.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 {
     public class MainWindowTests
     {
+        // The tile positions the grid rule gives for a form of this width holding this many tiles.
+        private static Point[] Grid(int width, int count)
+        {
+            int columns = (width + 10) / 260;
+            return Enumerable.Range(0, count)
+                .Select(i => new Point(i % columns * 260, i / columns * 160))
+                .ToArray();
+        }
+
         [Fact]
         public void LoadWritesItsFilesRestoresThemAndWarnsOnAnUnreadableScaleFile()
         {
@@ -84,6 +94,8 @@
                 // (1000 + 10) / 260 = 3 columns.
                 Assert.Equal(new[] { new Point(0, 0), new Point(260, 0), new Point(520, 0), new Point(0, 160) },
                     form.mScaleForm.Select(t => t.Location));
+                // The same points follow from the general grid rule.
+                Assert.Equal(Grid(form.Width, 4), form.mScaleForm.Select(t => t.Location));
                 // Closing stores the size and place that the next start restores.
                 form.Close();
 
@@ -92,5 +104,47 @@
                 Assert.Equal(new Point(40, 50), form.Location);
             }
         }
+
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(1000, 6)]
+        [InlineData(1040, 7)]
+        [InlineData(1300, 10)]
+        public void ResizeLaysAnyNumberOfTilesInAsManyColumnsAsTheWidthHolds(int width, int tiles)
+        {
+            using (new TempHome())
+            {
+                MainScalesView form = Windows.Start();
+                for (int i = 0; i < tiles; i++)
+                    form.mScaleForm.Add(Windows.Tile(form, ScaleData.Protocols.NoProtokol, ""));
+                form.Size = new Size(width, 400);
+                Private.Call(form, "MainScalesView_ResizeEnd", form, EventArgs.Empty);
+                // The rule is checked against the width the form really has, in case the desktop
+                // is narrower than the requested one.
+                Assert.Equal(Grid(form.Width, tiles), form.mScaleForm.Select(t => t.Location));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ResizeToANarrowerWidthMovesTilesBackIntoFewerColumns()
+        {
+            using (new TempHome())
+            {
+                MainScalesView form = Windows.Start();
+                for (int i = 0; i < 5; i++)
+                    form.mScaleForm.Add(Windows.Tile(form, ScaleData.Protocols.NoProtokol, ""));
+                form.Size = new Size(1300, 400);
+                Private.Call(form, "MainScalesView_ResizeEnd", form, EventArgs.Empty);
+                Assert.Equal(Grid(form.Width, 5), form.mScaleForm.Select(t => t.Location));
+
+                form.Size = new Size(860, 400);
+                Private.Call(form, "MainScalesView_ResizeEnd", form, EventArgs.Empty);
+                // (860 + 10) / 260 = 3 columns, so the last two tiles drop to the second row.
+                Assert.Equal(new[] { new Point(0, 0), new Point(260, 0), new Point(520, 0),
+                    new Point(0, 160), new Point(260, 160) }, form.mScaleForm.Select(t => t.Location));
+                form.Close();
+            }
+        }
     }
 }
